Subtitles never appear when a scene plays its video through the Unity VideoPlayer, because starting and stopping them depends only on the media player plugin, even though the timing comes from the VideoPlayer. Captions should follow the player that supplies their time. Scenes without a VideoPlayer must behave as before.

Begin reads its clock from the Unity VideoPlayer when one is assigned, as the comment inside the main loop says, and from the media player otherwise. The playback checks do not make that choice. Both the initial wait and the main loop ask only the UMP.UniversalMediaPlayer component on myVideoPlayerPlugin whether it is playing. So the coroutine can be gated by one player and timed by the other.

Take a scene with myVideoPlayer assigned and playing at 12.5 seconds while the plugin is idle. The wait condition is true on every frame, so Begin keeps yielding and no caption is ever looked up. If the plugin is not assigned at all, the same condition throws instead of waiting. Once the state comes from myVideoPlayer.isPlaying, the wait ends and the loop runs against that player's time. With myVideoPlayer left null, the check still reads the plugin's IsPlaying, so such a scene gets the same answers as today.

I put the choice in one small helper that both loops use, with the same null test that picks the clock. Treating either player as good enough would be looser: with the plugin playing and an assigned VideoPlayer idle, the loop would still run against a clock that does not move. That is the one setup where the result changes in the other direction, since captions now wait for the VideoPlayer. I accept that, because a stationary clock cannot give correct captions anyway. It is still worth checking whether any scene assigns both players and only runs the plugin.

StartSubs keeps its signature, and callers go on invoking it through SubtitleDisplayer.Instance or a direct reference. The description at the top speaks only of the media player, so it has to name the rule too. A test should cover a playing VideoPlayer with an idle or missing plugin, a paused VideoPlayer ending the loop, and the plugin alone with myVideoPlayer null.

@@ -1,6 +1,7 @@
 /*
  * Shows subtitles for the playing video in a Text, with one coroutine at a time. StartSubs stops
- * any running loop and starts Begin. Begin clears the text, waits until the media player plays,
+ * any running loop and starts Begin. Begin clears the text, waits until the player that gives the
+ * time plays (the Unity VideoPlayer when one is assigned, otherwise the media player),
  * and uses the assigned Subtitle asset or else a resource at subs/<category>/<current video name>.
  * It then looks up the block for the elapsed time each frame. The loop ends when playback stops or
  * the subtitles run out, so it has to be started again on each play or seek.
@@ -35,10 +36,19 @@
         }
         SubsCoroutine = StartCoroutine(Begin());
     }
+    // Asks the same player that supplies the elapsed time, so that the subtitles
+    // start and stop together with the clock they follow.
+    private bool IsVideoPlaying()
+    {
+        if (myVideoPlayer != null) {
+            return myVideoPlayer.isPlaying;
+        }
+        return myVideoPlayerPlugin.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying;
+    }
     IEnumerator Begin()
     {
         subsText.text = string.Empty;
-        while (!myVideoPlayerPlugin.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying)
+        while (!IsVideoPlaying())
         {
             yield return null; // No Subs needed, Loop until Video starts
         }
@@ -60,7 +70,7 @@
 
         SubtitleBlock currentSubtitle = null;
 
-        while (myVideoPlayerPlugin.GetComponent<UMP.UniversalMediaPlayer>().IsPlaying)
+        while (IsVideoPlaying())
         {
 
             // Uses the Unity VideoPlayer's time in seconds when one is assigned; otherwise divides
